The two display strings on a suggested account each decide separately whether the account name is blank and each trim it. If one of them is later changed, for example how names are cleaned, they can drift apart. Both should come from one shared rule, with the same output as today.

`SuggestedAccount` exposes two computed strings. `DisplayName` calls `string.IsNullOrWhiteSpace(AccountName)`, falls back to `Strategy` for a blank name, and otherwise returns `AccountName.Trim()`. `Label` repeats the same blank check and the same `Trim()` call before it adds " / " and the strategy. These are two copies of one rule: a usable name is a non-blank name with its surrounding whitespace removed. If someone changes that rule in one place, say to collapse inner spaces or treat a placeholder as blank, the list entry and the label for the same account would disagree.

I want to derive the cleaned name once, as a private computed property that returns the trimmed name or null when the name is blank. `DisplayName` then becomes that value or `Strategy`, and `Label` uses a pattern match on it to build "name / strategy" or falls back to `Strategy`. I considered having `Label` reuse `DisplayName`. But `Label` still has to know whether a name exists in order to decide on the separator, so the blank check would stay duplicated. A nullable "cleaned name" carries exactly that information. Keeping the helper private matters. It has no backing field, so it does not affect record equality, and because it is not public it stays out of the generated `ToString` output. The record's public surface and printed form therefore stay the same.

Behaviour must not change. With `AccountName` "  Core " and `Strategy` "Growth", `DisplayName` is "Core" and `Label` is "Core / Growth" both now and afterwards. With `AccountName` "   ", both give "Growth" now and afterwards, because the helper yields null and both fall back. A null `AccountName` also falls back, since `IsNullOrWhiteSpace` handles null before `Trim()` is reached. `Strategy` is still never trimmed, so the existing doc comments stay accurate.

A test should pin down these three cases: a padded name, a whitespace-only name and a null name. It should check both properties together, so that any future change to the name-cleaning rule shows up in both at once.

@@ -11,17 +11,21 @@
         decimal AvailableCash)
     {
         /// <summary>
+        /// The account name with surrounding whitespace removed, or null when the name is null,
+        /// empty or whitespace-only. Both display strings below are built from this one value.
+        /// </summary>
+        private string? TrimmedName => string.IsNullOrWhiteSpace(AccountName) ? null : AccountName.Trim();
+
+        /// <summary>
         /// A null, empty or whitespace-only name falls back to Strategy. Otherwise the name is
         /// trimmed, so "  Core " shows as "Core". Strategy is used as given, without trimming.
         /// </summary>
-        public string DisplayName => string.IsNullOrWhiteSpace(AccountName) ? Strategy : AccountName.Trim();
+        public string DisplayName => TrimmedName ?? Strategy;
         /// <summary>
         /// With a name "Core" and strategy "Growth" this gives "Core / Growth". With a blank name
         /// it is just the strategy, with no separator.
         /// </summary>
-        public string Label => string.IsNullOrWhiteSpace(AccountName)
-            ? Strategy
-            : $"{AccountName.Trim()} / {Strategy}";
+        public string Label => TrimmedName is { } name ? $"{name} / {Strategy}" : Strategy;
     }
 
     /// <summary>
